Numeric trouble in a soakaway element passes silently. If the kernel hands back NaN or an infinite value for a volume, depth, surface area, loss or HRT, the managed side simply returns it, and an HRT that is itself not finite goes into the kernel without a word. By the time results look wrong, nobody can tell which element or quantity went bad first. Please have these cases leave a warning in the standard .NET trace output, naming the element id, the quantity, the value and any argument. Repeated bad values must not flood the output, and returned and stored values must stay as they are.

VersickerungselementDTO is a thin layer over the kernel. MaximalesVolumen, HRT, GetVolume, GetDepth, GetSurfArea and the two loss properties each pass the id to a native function and return whatever double comes back. Nothing looks at that double. The HRT setter is just as plain, and its own comment admits that any double, NaN included, is passed through.

That is a poor place to be blind, because NaN spreads. Once one element delivers it, every sum or balance that uses the value becomes NaN too, and comparisons against it quietly turn false. The symptom then probably shows up far from its source. This class is the point where native values become managed ones, and it still knows both the element id and the quantity being asked for, so a message written here can say exactly what someone hunting the fault needs.

I limit the check to values that are not finite. Negative volumes or an HRT below zero may well be wrong too, but these lines do not tell me what the kernel treats as legal, and a warning based on my guess would cost trust in all the others. NaN and the infinities are never a sensible volume, depth, area or loss, so they need no knowledge of the model.

The setter comment suggests another route, a managed range check that throws. I decide against it: it would change what callers can do today and could stop a run that currently finishes. The wish is to see the problem, so the value is still written and still returned unchanged, and the comment is reworded to say that it is reported but never rejected. In the setter the warning goes out before SetHRT runs, so the message exists even if the native call misbehaves on the value.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host decides through its listeners where the text goes. I am assuming the project has no logging facility of its own that this layer ought to use; that still has to be checked. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

Volume was the main worry, since a simulation probably reads these members again and again. Each element therefore remembers which members it has reported and warns once for each. Resetting that memory when a value turns finite again would show recurrences, but it would need bookkeeping on every good call; the first occurrence is what matters for finding the origin. On the normal path the added work is at most two small method calls with two floating-point tests, and no text is built.

That memory is the first mutable managed state this class declares itself. Two threads reading the same element at once would otherwise be able to corrupt the HashSet, so adding to it happens under a lock, taken only once a bad value has been seen. The header comment says the class keeps only the kernel id, which stops being true, so it has to mention the record as well. Values are still fetched from the kernel on each call; the record holds member names and never results.

The methods that take an argument need slightly more than the properties. If GetVolume returns NaN, the kernel may be at fault or the caller may have passed NaN in, and the message should let a reader tell these apart. So the argument is part of the text, and the properties say none in that position. Reading and writing HRT are remembered separately, because a bad write followed by a bad read are two distinct facts.

Take element 3 and a call GetVolume(1.5) for which the kernel yields NaN. Under the present lines the caller gets NaN and nothing else happens. Under the new ones the caller still gets NaN, and the trace receives "Soakaway 3: kernel returned NaN for GetVolume, argument: 1.5." A second such call returns NaN without another message. Setting HRT to NaN on the same element reaches SetHRT as before, but is preceded by "Soakaway 3: HRT is being set to NaN." Setting it to 2.0 writes the value and traces nothing.

The constructor keeps its signature and its single assignment, so the code in Simulation that builds the element from the id returned by CreateSoakaway needs no change. A test should attach a TraceListener and set HRT to NaN twice, expecting one warning with the right id, and then set a finite value on a fresh element, expecting none. It should also check that the two directions of HRT are reported independently. Since every member goes through ExtranSim.dll, such a test needs the native library present.

@@ -1,12 +1,15 @@
 /*
  * Binds a soakaway node to its counterpart in the native simulation kernel.
- * VersickerungselementDTO keeps only the kernel id, which its constructor stores in the inherited
- * id field. Each of its properties and methods passes that id to a cdecl export of ExtranSim.dll,
- * so every value comes from kernel state at the moment of the call. SpeicherbauwerkDTO has no
- * members beyond its empty constructor.
+ * VersickerungselementDTO keeps the kernel id, which its constructor stores in the inherited
+ * id field, and a record of the members already reported for a value that is not finite. Each of
+ * its public properties and methods passes that id to a cdecl export of ExtranSim.dll, so every
+ * value comes from kernel state at the moment of the call. NaN and infinite values are traced as
+ * warnings but handed on unchanged. SpeicherbauwerkDTO has no members beyond its empty constructor.
  */
 namespace Evdania.Extran.Simulation.DTO
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -56,12 +59,48 @@
         [DllImport("ExtranSim.dll", EntryPoint = "SoakawayGetSurfArea", CallingConvention = CallingConvention.Cdecl)]
         private static extern double GetSurfArea(int id_, double y_);
 
+        /// <summary>
+        /// Members of this element that have already been reported. Each one is traced only once,
+        /// so that a bad value read in every time step does not flood the output.
+        /// </summary>
+        private readonly HashSet<string> reportedMembers = new HashSet<string>();
+
         public VersickerungselementDTO(int id_)
         {
             id = id_;
         }
 
-        public double MaximalesVolumen => GetMaxVolume(id);
+        /// <returns>True if the value is NaN or infinite and the key was not reported before.</returns>
+        private bool IsFirstNonFinite(double value, string key)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            lock (reportedMembers)
+            {
+                return reportedMembers.Add(key);
+            }
+        }
+
+        /// <returns>The kernel result, unchanged, after tracing a warning if it is not finite.</returns>
+        private double CheckResult(double result, string member, double? argument = null)
+        {
+            if (IsFirstNonFinite(result, member))
+            {
+                Trace.TraceWarning(
+                    "Soakaway {0}: kernel returned {1} for {2}, argument: {3}.",
+                    id,
+                    result,
+                    member,
+                    (object)argument ?? "none");
+            }
+
+            return result;
+        }
+
+        public double MaximalesVolumen => CheckResult(GetMaxVolume(id), nameof(MaximalesVolumen));
 
         /// <returns>Gibt derzeit Wasservolumen im Versickerung an.</returns>
         public double GetVolume(double y)
@@ -69,32 +108,40 @@
             // This resolves to the two-argument extern, not back to this method, because overload
             // resolution picks by argument count. Dropping id here would make the method call
             // itself endlessly.
-            return GetVolume(id, y);
+            return CheckResult(GetVolume(id, y), nameof(GetVolume), y);
         }
 
         public double HRT
         {
-            get => GetHRT(id);
+            get => CheckResult(GetHRT(id), nameof(HRT));
 
-            // The setter writes straight into the kernel with no managed range check, so any
-            // double, NaN included, is passed through.
-            set => SetHRT(id, value);
+            // A value that is not finite is reported but never rejected: any double, NaN
+            // included, is still passed through to the kernel.
+            set
+            {
+                if (IsFirstNonFinite(value, "set HRT"))
+                {
+                    Trace.TraceWarning("Soakaway {0}: HRT is being set to {1}.", id, value);
+                }
+
+                SetHRT(id, value);
+            }
         }
 
         /// <returns>Gibt Wasserstand im Versickerung an.</returns>
         public double GetDepth(double v)
         {
-            return GetDepth(id, v);
+            return CheckResult(GetDepth(id, v), nameof(GetDepth), v);
         }
 
         /// <returns>Gibt Oberfläche des Wasserspiegals im Versickerung an.</returns>
         public double GetSurfArea(double y)
         {
-            return GetSurfArea(id, y);
+            return CheckResult(GetSurfArea(id, y), nameof(GetSurfArea), y);
         }
 
-        public double VersickerungsVerlust => GetExfiltrationLosses(id);
+        public double VersickerungsVerlust => CheckResult(GetExfiltrationLosses(id), nameof(VersickerungsVerlust));
 
-        public double VerdunstungsVerlust => GetEvaporationLosses(id);
+        public double VerdunstungsVerlust => CheckResult(GetEvaporationLosses(id), nameof(VerdunstungsVerlust));
     }
 }
